When a second copy of the settings dialog starts, the search for the running copy can fail in two ways. It can crash when a same-named process cannot be inspected or has already exited. It can also miss the first copy when the two executable paths differ only in letter case. The second launch should quietly skip processes it cannot inspect and match paths the way Windows does.

RunningInstance walks every process that shares the current process name. For each one other than the current process, it reads process.MainModule.FileName and compares it with the executing assembly's Location, after turning forward slashes into backslashes. Reading MainModule is not safe for every process in that list. A same-named process running under another account, or one the caller is not allowed to open, makes the property throw a Win32Exception. A process that exits between GetProcessesByName and the read throws InvalidOperationException. Nothing catches either exception, so it leaves RunningInstance and then Main. The second launch then dies with an unhandled exception instead of bringing the first window forward or simply exiting.

The comparison is also a plain ==, which is exact and case-sensitive, while Windows paths are not. For example, Location might be "C:\Tools\App.exe" while MainModule.FileName reports "c:\tools\App.exe", because the first copy was started through a differently cased path. Today that pair compares false, so the running copy is not found and the second launch does nothing. With an ordinal case-insensitive comparison the pair matches and HandleRunningInstance is called.

I handle both problems inside the loop. The Id check moves to an early continue. The MainModule read goes into a try that catches just those two exceptions and moves on to the next process. An unreadable or vanished process cannot be our instance anyway, so skipping it is correct. Catching everything would hide real bugs, so I catch only these two. Win32Exception comes from System.ComponentModel, which the file already imports. Using string.Compare with StringComparison.OrdinalIgnoreCase avoids culture rules, which file paths should not depend on.

The note in Main's else branch explains why a second launch may exit silently. It has to mention skipped processes too, and the old comment about exact, case-sensitive matching has to go. Tests for this behaviour should cover a same-named process whose module list cannot be read. It should be skipped without an exception. They should also cover two paths that differ only in case, which should be treated as the same executable.

@@ -267,7 +267,8 @@
                 /// if the program is running, show the running instance
                 System.Diagnostics.Process instance = RunningInstance();
                 // If no matching process is found, for example because its executable path
-                // differs, the second launch exits without doing anything.
+                // differs or its module list cannot be read, the second launch exits without
+                // doing anything.
                 if (instance != null)
                     HandleRunningInstance(instance);
             }
@@ -288,13 +289,30 @@
             // check for another process, same name and same .exe
             foreach (Process process in processes)
             {
+                if (process.Id == current.Id)
+                    continue;
+
+                string fileName;
+                try
+                {
+                    fileName = process.MainModule.FileName;
+                }
+                catch (Win32Exception)
+                {
+                    // Module list cannot be read (e.g. process of another account); skip it.
+                    continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after GetProcessesByName returned it.
+                    continue;
+                }
+
                 // Forward slashes in the assembly location are turned into backslashes so the
-                // string can equal MainModule.FileName. The comparison is exact and
-                // case-sensitive, so a process with the same name started from another path is not
-                // returned.
-                if ((process.Id != current.Id) &&
-                    (Assembly.GetExecutingAssembly().
-                    Location.Replace("/", "\\") == process.MainModule.FileName))
+                // string can equal MainModule.FileName. Windows paths ignore case, so the
+                // comparison does too; a process started from another path is not returned.
+                if (string.Compare(Assembly.GetExecutingAssembly().Location.Replace("/", "\\"),
+                                   fileName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return process;
                 }
